The libraries command bar highlights the button for the current screen, but only for some screens. With the comments screen or the content synchronisation screen open, every button in the bar stays unmarked, even though the template has a comments button, a video comments button and a sync button. Users lose track of where they are. The bar should mark the comments buttons in the comments mode and the sync button in the sync mode, just as it already marks items, details, tags, categories and permissions. Templates that lack these optional buttons must keep working without errors.

The highlighting happens in OnPreRender in two steps. First it resets the CssClass of DetailsButton, ItemsButton, TagsButton, and of PermissionsButton and CategoriesButton when they exist, to an empty string. Then it switches on the ControlPanel's DisplayMode and sets "sel" on one button. The switch covers CreateLibrary and EditLibrary (details), the library and item modes (items), ModulePermissions, Categories and Tags. The comment above the switch admits the gap: modes not listed, such as Comments or SyncContents, leave every button unmarked.

That gap is odd, because the panel itself leads into both modes. Button_Command maps the "Comments" command to DisplayMode.Comments and "SyncContents" to DisplayMode.SyncContents. CreateChildControls wires CommentsButton, VideoCommentsButton and SyncButton to those commands whenever the template contains them. So a user clicks the comments button, lands on the comments screen, and the button just clicked shows no selection. Every other entry in the bar behaves differently. The missing feature is simply two more branches in the highlight logic.

These three buttons are optional. The container resolves them through LoadOptionalControls, and each may be null when the template omits it. The existing code handles the two optional buttons it already touches, PermissionsButton and CategoriesButton, with an explicit null check wrapped around an `as WebControl` cast, repeated in both the reset step and the switch. Adding three more optional buttons in the same style would double the repetition: three more null-guarded blocks in the reset and more in the new cases.

So I want one small private static helper that takes an IButtonControl and a class name. It does nothing when the button is null, and otherwise assigns `(button as WebControl).CssClass`. I keep exactly the cast the file already uses, `as WebControl` followed by a member access. A required button that is not a WebControl would still fail with the same NullReferenceException as today. I deliberately avoid a silent `as`-and-skip for non-WebControl buttons, because that would hide a broken template that currently fails loudly. The only thing the helper absorbs is the null case, which the code already treats as "this template has no such button".

With the helper, the reset step becomes one call per button. The switch cases become one call each, and the permissions and categories cases lose their inline null checks because the helper covers them. The behaviour for those buttons does not change: a missing button is still skipped, and a present one still gets "" and then possibly "sel".

The reset step must now also cover CommentsButton, VideoCommentsButton and SyncButton. Without that, a class these buttons carry into a later render could linger. The rule the old intro comment stated, that all highlights are cleared first, would then no longer hold for the newly highlighted buttons. Clearing them has one side effect worth naming. A template that gave these buttons its own CssClass will now see that class reset to empty on every render. That is exactly what already happens to the items, details, tags, categories and permissions buttons, so the bar becomes consistent rather than gaining a new kind of surprise.

For DisplayMode.Comments I mark both CommentsButton and VideoCommentsButton. CreateChildControls gives both the same "Comments" command name, so both lead to this mode, and either one could be the button the user clicked. The video comments button probably sits inside the video holder, which OnPreRender shows only for "Video" libraries. A button inside a hidden holder is not rendered, so marking it costs nothing. Trying to guess which one is visible would tie the highlight code to the template's layout, and it would break if a template arranged them differently. For DisplayMode.SyncContents I mark SyncButton alone.

I considered a lookup from DisplayMode to a button instead of the switch. But the existing switch already groups several modes onto one button with fall-through cases, and now Comments maps to two buttons. A dictionary would need a list per mode and would read worse than the switch it replaces. Extending the switch keeps the shape a maintainer already knows.

I also considered making the selected class name configurable, since "sel" is repeated. That is a different feature, and CreateChildControls also writes "sel" onto ItemsButton. Changing one place and not the other would be inconsistent, so I leave the literal alone.

Two comments have to change because the new code makes them false. The intro comment in OnPreRender says at most one button ends up marked. In the comments mode two buttons now carry "sel", so it should say that only the buttons for the current mode end up marked. The comment above the switch names Comments and SyncContents as unmarked modes. It should keep the explanation of why the modes are fully qualified (the nested CommandPanel.DisplayMode enum shadows the namespace-level one) and just state that modes not listed leave every button unmarked.

Here is a concrete walk through the new logic. Take a template that contains commentsButton and syncButton but no videoCommentsButton, with DisplayMode set to Comments. Today the reset clears details, items, tags and the two optional buttons. The switch finds no case, and all buttons render with an empty class. With the change, the reset also clears commentsButton and syncButton, and skips the missing videoCommentsButton. The Comments case then sets commentsButton to "sel", and the null video comments button is skipped without error. The rendered bar shows the comments button selected and nothing else.

Now the same template with DisplayMode set to SyncContents. Today nothing is marked. Afterwards syncButton alone carries "sel". With a template lacking syncButton, the SyncContents case hits a null and does nothing, so the bar looks exactly as it does today. The existing modes behave as before. In EditLibrary, for instance, details is "sel" and every other button, including the newly cleared ones, renders with an empty class.

The rest of OnPreRender does not move. The relabelling of the items button by library type and the video holder visibility come after the switch and read nothing the highlight step writes. Button_Command and CreateChildControls need no change, because the wiring for the three buttons already exists there.

A test should render the panel under each display mode with a template containing all optional buttons. It should check that exactly the expected buttons carry "sel": details for Create and EditLibrary, items for the list and item modes, and tags, categories and permissions for their own modes. Both comment buttons should be marked for Comments and the sync button for SyncContents. A second run with a minimal template holding only the required buttons should confirm that the Comments and SyncContents modes render without exceptions and leave every button unmarked.

@@ -296,32 +296,28 @@
         protected override void OnPreRender(EventArgs e)
         {
             // All highlights are cleared first, including the "sel" class set on ItemsButton in
-            // CreateChildControls, so at most one button ends up marked.
+            // CreateChildControls, so only the buttons for the current mode end up marked.
+            // Optional buttons missing from the template are skipped.
             base.OnPreRender(e);
 
-            (container.DetailsButton as WebControl).CssClass = "";
-            (container.ItemsButton as WebControl).CssClass = "";
-            if (container.PermissionsButton != null)
-            {
-                (container.PermissionsButton as WebControl).CssClass = "";
-            }
-
-            if (container.CategoriesButton != null)
-            {
-                (container.CategoriesButton as WebControl).CssClass = "";
-            }
-
-            (container.TagsButton as WebControl).CssClass = "";
+            SetButtonCssClass(container.DetailsButton, "");
+            SetButtonCssClass(container.ItemsButton, "");
+            SetButtonCssClass(container.PermissionsButton, "");
+            SetButtonCssClass(container.CategoriesButton, "");
+            SetButtonCssClass(container.TagsButton, "");
+            SetButtonCssClass(container.CommentsButton, "");
+            SetButtonCssClass(container.VideoCommentsButton, "");
+            SetButtonCssClass(container.SyncButton, "");
 
             // The modes are fully qualified because the nested CommandPanel.DisplayMode enum would
             // otherwise hide the namespace-level DisplayMode inside this class. Modes not listed
-            // here, such as Comments or SyncContents, leave every button unmarked.
+            // here leave every button unmarked.
             switch (((ControlPanel)this.ControlPanel).DisplayMode)
             {
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.CreateLibrary:
                 // Creating and editing a library both highlight the details button.
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.EditLibrary:
-                    (container.DetailsButton as WebControl).CssClass = "sel";
+                    SetButtonCssClass(container.DetailsButton, "sel");
                     break;
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.LibraryList:
                 // Library list, item list, and all item-level modes highlight the items button.
@@ -330,24 +326,24 @@
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.ItemEdit:
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.ItemView:
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.BatchEdit:
-                    (container.ItemsButton as WebControl).CssClass = "sel";
+                    SetButtonCssClass(container.ItemsButton, "sel");
                     break;
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.ModulePermissions:
-                    if (container.PermissionsButton != null)
-                    {
-                        (container.PermissionsButton as WebControl).CssClass = "sel";
-                    }
-
+                    SetButtonCssClass(container.PermissionsButton, "sel");
                     break;
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.Categories:
-                    if (container.CategoriesButton != null)
-                    {
-                        (container.CategoriesButton as WebControl).CssClass = "sel";
-                    }
-
+                    SetButtonCssClass(container.CategoriesButton, "sel");
                     break;
                 case Telerik.Libraries.WebControls.Admin.DisplayMode.Tags:
-                    (container.TagsButton as WebControl).CssClass = "sel";
+                    SetButtonCssClass(container.TagsButton, "sel");
+                    break;
+                case Telerik.Libraries.WebControls.Admin.DisplayMode.Comments:
+                    // Both comment buttons switch to this mode, so both are marked.
+                    SetButtonCssClass(container.CommentsButton, "sel");
+                    SetButtonCssClass(container.VideoCommentsButton, "sel");
+                    break;
+                case Telerik.Libraries.WebControls.Admin.DisplayMode.SyncContents:
+                    SetButtonCssClass(container.SyncButton, "sel");
                     break;
             }
 
@@ -405,6 +401,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the CSS class of a command button; a null button, which is an optional button the
+        /// template does not contain, is skipped.
+        /// </summary>
+        /// <param name="button">The button to mark or unmark.</param>
+        /// <param name="cssClass">The CSS class to assign.</param>
+        private static void SetButtonCssClass(IButtonControl button, string cssClass)
+        {
+            if (button != null)
+            {
+                (button as WebControl).CssClass = cssClass;
             }
         }
 
